An operating point display row gives an element name and a bare number, so a reader cannot tell volts from amps or watts without working it out from the row's type. Let each row also report the unit of its value, so every view labels results consistently.

OperationPointDisplayData is an immutable row whose Value is a plain float. Nothing in the row says what that number is measured in. The program creates rows of type Current for pins and Voltage for nets, so both kinds travel through the same class, and any view that wants to print "3.3 V" has to map the type to a symbol by itself. That mapping belongs with the row, because the type already determines it.

I add a read-only Unit that is computed from Type. Taking the unit as another constructor argument would be the obvious alternative, but it would force the existing construction calls to change and would allow a Voltage row to carry "A". Deriving it keeps the two in agreement and leaves construction alone. I also leave the text form of the row as the element name only, since something may format rows that way and a changed text would show up there. The class comment says the constructor fixes all three values; that remains true, and I extend it to say where Unit comes from.

The type is a flags enum, so a row can in principle hold a combination or None. I compare the whole value instead of testing single bits: Voltage combined with Current matches no case and gives an empty string, where a bit test would pick whichever flag came first and mislabel the number. An empty string also lets a view append the unit without a null check.

For a Voltage row with value 3.3, a consumer today gets 3.3 and no unit; afterwards it gets 3.3 and "V". A Current row of 0.02 gives "A" next to the same 0.02. I assume the values are unscaled volts, amps and watts, which is probably so but should be checked where rows are filled. Any grid that generates columns from public properties would gain a Unit column, which also needs a look. A test should pin the three symbols plus the empty result for None and for a combined type.

@@ -56,7 +56,7 @@
   }
 
   /// <summary>
-  /// An immutable row: the constructor fixes all three values.
+  /// An immutable row: the constructor fixes all three values, and Unit follows from Type.
   /// </summary>
   public class OperationPointDisplayData
   {
@@ -71,6 +71,25 @@
     public string ElemName { get; }
 
     public float Value { get; }
+
+    /// <summary>
+    /// The unit symbol for Value. A Type that is None or combines several flags has no single
+    /// unit and gives an empty string.
+    /// </summary>
+    public string Unit {
+      get {
+        switch (Type) {
+          case OperationPointDisplayType.Voltage:
+            return "V";
+          case OperationPointDisplayType.Power:
+            return "W";
+          case OperationPointDisplayType.Current:
+            return "A";
+          default:
+            return string.Empty;
+        }
+      }
+    }
 
     /// <summary>
     /// Returns only the element name, so anything that formats the row through ToString shows the
